When several PowerScribe instances run on one agent, a dictation login-status request cannot ask about just one of them. Today an instance answers only when the request names "PowerScribe" or the wildcard "*", so a caller who wants the login state of one instance has to ask every instance and sort through the replies. Each instance should also answer a request that names its own instance name, and stay silent for other instances' names. Requests naming "PowerScribe" or "*" must still reach every instance exactly as they do now.

OnUserLoggedInStatusRequest parses the incoming JSON as dynamic and reads ComponentName.Value. It answers only when that value equals "PowerScribe" or "*". The reply is an ExternalIntegrationComponentStatus that already carries this.InstanceName, so each instance identifies itself in its answer. The provider creates PowerScribePlugIn objects with a per-instance name, so several instances probably coexist. Yet nothing on the request side can pick one of them out. A request naming one instance matches neither literal and gets no reply from anyone.

The cause is the hard-coded two-way test in the if statement. I want a third accepted name, this.InstanceName. The cleanest way is to move the decision into a small private predicate, IsStatusRequestAddressedToThisInstance, and give the two literals named constants. That keeps the handler readable and puts the addressing rule in one place, with a comment that states it. The rule is part of this plug-in's job of answering status requests, so it belongs in this file.

I considered adding a separate optional field to the request, such as an instance name next to ComponentName. That adds a second addressing field, and senders would need to know both. Reusing ComponentName keeps the request shape unchanged. An instance simply treats its own name as one more name it answers to. Existing senders using "PowerScribe" or "*" see no difference, and the reply format does not change.

Comparison stays ordinal and case-sensitive, as the present Equals calls are. Making it case-insensitive would quietly widen which requests get answered for the existing literals too, and nothing asks for that. If InstanceName is null or empty, the instance-name branch never matches. An empty ComponentName therefore cannot accidentally address an unnamed instance.

One edge case concerns how the value is read. The present code calls Equals on the dynamic Value. If ComponentName holds a number, that comparison is simply false and no reply is sent. If the value is JSON null, the dynamic call on a null reference throws. I read the value with "as string". A number then becomes null, and the predicate returns false for null or empty input, so numbers still get no reply. A JSON null now also gets no reply instead of an exception, which is harmless. A request missing ComponentName entirely still fails on .Value as before, and I leave that alone.

Two examples make the difference concrete. Take an instance whose InstanceName is "Reading1". A request {"ComponentName":"Reading1","RequestId":"42"} gets no reply under the present lines. Under the new lines it gets one reply, with RequestId "42", InstanceName "Reading1", Type "DICTATION" and Online equal to LoggedIn. A request {"ComponentName":"Reading2",...} sent to the same instance is still ignored. A request {"ComponentName":"*","RequestId":"7"} is answered by every instance, both before and after.

The header comment and the inline comment above the if both say the reply depends only on the plug-in name or the wildcard. Both become false, so I update them to mention the instance's own name. Nothing outside the handler changes. SendStatus, SendNoAccStatus, GetPlugInOnlineStatus and GetPlugInStatusInfo keep their signatures and behaviour, so the callers in the other partial files compile and behave as today.

A test should pin down the full matrix for an instance named "Reading1". "PowerScribe", "*" and "Reading1" each send exactly one message on "Dcm.DictationAPI.UserLoggedInStatus". "Reading2", "powerscribe", "reading1", an empty string, a JSON null and a numeric ComponentName send none. Another case should cover an instance with an empty InstanceName receiving an empty ComponentName, which must send nothing. The echoed RequestId and the InstanceName in the reply should be checked too.

@@ -1,7 +1,8 @@
 /*
  * Reports the PowerScribe plug-in's state to the agent as JSON. A dictation login-status request
- * gets a reply only when it names this plug-in or the wildcard. The reply echoes the request's id
- * and adds the login state and configured modalities and procedure codes. The status helpers
+ * gets a reply only when it names this plug-in, this instance's own name or the wildcard. The
+ * reply echoes the request's id and adds the login state and configured modalities and procedure
+ * codes. The status helpers
  * serialize FormatStatus output and hand it to Agent.SendStatus.
  */
 using Dravonor.Synapse.Agent.PlugIn;
@@ -18,6 +19,16 @@
 {
     internal partial class PowerScribePlugIn : TemplatePlugInBase, IPlugIn, IDisposable, Dravonor.Synapse.Agent.PlugIn.Interfaces.IPlugInConfiguration, Dravonor.Synapse.Agent.PlugIn.Interfaces.IPlugInConfigurationSync, Interfaces.IFileWatcher
     {
+        /// <summary>
+        /// Component name that addresses every PowerScribe instance.
+        /// </summary>
+        private const string StatusRequestComponentName = "PowerScribe";
+
+        /// <summary>
+        /// Component name that addresses every component on the agent.
+        /// </summary>
+        private const string StatusRequestWildcard = "*";
+
         public void OnUserLoggedInStatusRequest(string jsonObj)
         {
             Trace.TraceInformation($"OnUserLoggedInStatusRequest - {jsonObj}");
@@ -25,9 +36,11 @@
             // The request is parsed as dynamic JSON, so ComponentName and RequestId are looked up
             // by name at run time.
             dynamic request = JsonConvert.DeserializeObject(jsonObj);
-            // "*" lets a broadcast request reach this plug-in. Any other name gets no reply at
-            // all.
-            if (request.ComponentName.Value.Equals("PowerScribe") || request.ComponentName.Value.Equals("*"))
+            // "*" lets a broadcast request reach this plug-in, "PowerScribe" reaches every
+            // PowerScribe instance and this instance's own name reaches only this instance. Any
+            // other name gets no reply at all.
+            string componentName = request.ComponentName.Value as string;
+            if (IsStatusRequestAddressedToThisInstance(componentName))
             {
                 ExternalIntegrationComponentStatus componentStatus = new ExternalIntegrationComponentStatus();
                 componentStatus.RequestId = (string)request.RequestId.Value;
@@ -44,6 +57,26 @@
                 this.Agent.MessageHandler.SendMessageAsync(message, "Dcm.DictationAPI.UserLoggedInStatus", 0);
             }
         }
+        /// <summary>
+        /// Tells whether a login-status request naming <paramref name="componentName"/> should be
+        /// answered by this instance: the wildcard, the shared PowerScribe name and this
+        /// instance's own name all qualify. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        private bool IsStatusRequestAddressedToThisInstance(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return false;
+            }
+
+            if (componentName.Equals(StatusRequestComponentName) || componentName.Equals(StatusRequestWildcard))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(this.InstanceName) && componentName.Equals(this.InstanceName);
+        }
+
         /// <summary>
         /// This differs from SendNoAccStatus only in passing false as FormatStatus's second
         /// argument.
